The rooms screen marks the chosen room only when the stored room is exactly 1, 2 or 3. If Room_Selected is missing or holds anything else, for example after preferences are cleared, the screen opens with no room marked, and the buttons keep whatever textures they had. The styling code also repeats the same twelve assignments three times, so any change to how a room looks must be made in several places. Room styling should live in one place. A stored value outside 1 to 3 should fall back to room 1, be saved as 1 and be shown as selected.

Today SetRoom reads Room_Selected with PlayerPrefs.GetInt and runs one of three branches, one for each of the values 1, 2 and 3. Each branch writes fifteen assignments. The chosen room's guiTexture and all four state textures get _alreadySelect_Image. The other two rooms get _select_Image for the guiTexture and the normal state, and _select_HoverImage for the hover, selected and disabled states. The three branches differ only in which of the three button and texture pairs gets the selected look.

A value outside 1 to 3 matches none of the branches. The comment at the top of SetRoom says so directly: a missing key, read as 0, leaves every texture as it was. The screen then opens with no room marked, and nothing in the screen repairs the stored value. MainScreen writes 1 on first launch, which covers a fresh install. It does not cover preferences that were cleared or changed later, or a stale number from some other path. In those cases the player sees three rooms, none marked, until they press one.

The duplication is the other weakness. Each room look is written out three times, so a change to the unselected look, such as a different disabled texture, has to be made in two places per branch. It is easy to fix five of six copies and miss one. The rule behind all three branches is simple. A room is either selected or not, and each state maps to a fixed choice of two images. That rule should exist once.

I plan to move the per-room styling into one private method, MarkRoom. It takes a GUIItemButton, its GUITexture and a bool telling whether that room is the selected one. It picks the normal image (_alreadySelect_Image or _select_Image) and the image for the other states (_alreadySelect_Image or _select_HoverImage). It assigns the normal image to the guiTexture and to _texNormalState, and the other image to _texHoverState, _texSelectedState and _texDisabledState. This gives exactly the assignments the branches make today for both looks. The guiTexture still always matches the button's normal state, which is what the field comment on the guiTexture fields promises.

SetRoom then reads the stored value once, checks that it is between 1 and ROOM_COUNT, and calls MarkRoom three times with selected == 1, selected == 2 and selected == 3. This also removes the repeated GetInt calls in the else-if chain. They were harmless, but they read the same key up to three times.

For an out-of-range value I choose to store the fallback as well as show it. If SetRoom only displayed room 1 while Room_Selected still held 0, the screen would show room 1 as selected while any other code reading the key got 0. That breaks the screen's own rule, stated in the header comment, that the stored value and not the press decides what is shown. Writing DEFAULT_ROOM back keeps the two in agreement. I use room 1 because MainScreen already treats room 1 as the starting room. The stored format is unchanged: it is still an int under the same key, and 1 is a value the screen already writes.

I considered passing a default to GetInt and leaving the key alone. That handles a missing key but not a stored 7 or -1. It also leaves the key absent, so other readers still see 0. I also considered clamping to the nearest valid room, so that 4 would become 3. But no stored value is more likely to mean room 3 than room 1, and a single fallback is simpler to explain and to test.

The key name is now written in five places: three SetInt calls in OnSelectedEvent and the read in SetRoom, plus the new write-back. I plan to put it in a constant, ROOM_SELECTED_KEY, with the same text "Room_Selected", next to DEFAULT_ROOM and ROOM_COUNT, so a typo in one place cannot split the setting in two. The presses in OnSelectedEvent each do the same two steps, storing a room number and then calling SetRoom. A small SelectRoom(int) method does both, and each branch shrinks to a single call. The conditions on item names stay exactly as they are. Enter_Room1 and Theme_1 pick room 1, Enter_Room2 and Theme_2 pick room 2, and only Enter_Room3 picks room 3. The Back branch and the Settled check are untouched, so presses before the manager settles are still dropped.

Here are two example values. With Room_Selected holding 2, the current code takes the second branch. Room 2 gets _alreadySelect_Image in all five slots, and rooms 1 and 3 get _select_Image at rest and _select_HoverImage for the other states. Under the new code, selected is 2, which is in range, so nothing is written back. MarkRoom gives room 2 the selected look and rooms 1 and 3 the unselected look, which are the same fifteen assignments.

With Room_Selected missing, GetInt returns 0. Today no branch runs, so all three buttons keep whatever state textures they had before, and the guiTextures are not touched. Under the new code, 0 is below 1, so selected becomes 1 and 1 is stored under Room_Selected. Room 1 is then marked with _alreadySelect_Image, and rooms 2 and 3 get the select images. A stored 5 goes through the same path and ends up with room 1 stored and marked.

Start still calls Init before SetRoom, so the fallback happens as soon as the screen opens, and the manager is set up before any textures change. The presses only ever store 1, 2 or 3, so the fallback path never runs after a press. It only affects the first SetRoom call on a screen opened with a bad stored value. Pressing a room that is already selected stores the same value again and restyles to the same result, as it does now.

Some comments have to change along with the code. The SetRoom comment about a value other than 1, 2 or 3 leaving every texture as it was becomes false, so it goes away. The new range check carries its own short explanation. The file header gains a sentence saying that a value outside 1 to 3 is replaced by room 1 when SetRoom reads it. The summary on SetRoom mentions the same fallback. The existing comment about Enter_Room1, Theme_1 and room 3 stays with the branches it describes.

Callers see the same public surface. The three button fields, three texture fields and the image fields keep their names and types, so the wiring in MenuScenes that assigns the buttons, their guiTextures and the blank select images still compiles and does the same thing. Supplies_Screen still just loads the screen by name. The unused one-dollar and alpha textures stay where they are. The only behaviour a caller would notice is the fallback: opening the screen with a bad stored room now writes 1 to Room_Selected and marks room 1.

A test should cover both paths. First, set Room_Selected to 0, or delete the key, open the screen, and check three things: the key now reads 1, room 1's guiTexture and all four state textures are _alreadySelect_Image, and rooms 2 and 3 show _select_Image at rest with _select_HoverImage for hover, selected and disabled. Second, for stored values 1, 2 and 3, check that the textures match what the old branches produced and that the key is not rewritten. Third, press Theme_2 and check that room 2 is stored and marked, and press Theme_3 or an unknown name and check that nothing changes.

@@ -4,7 +4,8 @@
  * back and restyles all three room buttons, so the stored value, not the press, decides what is
  * shown. Start runs Init before SetRoom, so the stored room is marked as soon as the screen opens.
  * MainScreen writes 1 to Room_Selected on first launch, so a fresh install opens with room 1
- * marked.
+ * marked. A stored value outside 1 to 3, such as a missing key read as 0, is replaced by 1 when
+ * SetRoom reads it, so one room is always stored and marked.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public class RoomsScreen : GUIItemsManager 
 {
+	// PlayerPrefs key holding the chosen room, the room used when it holds no valid room, and the
+	// number of rooms on this screen.
+	const string	ROOM_SELECTED_KEY	= "Room_Selected";
+	const int		DEFAULT_ROOM		= 1;
+	const int		ROOM_COUNT			= 3;
+	
 	/// <summary>
 	/// SetRoom overwrites all four state textures of these buttons, so state textures assigned in
 	/// the editor are replaced once a room is marked.
@@ -58,91 +65,62 @@
 			{
 				// Enter_Room1 and Theme_1 both pick room 1, as do Enter_Room2 and Theme_2 for room
 				// 2; room 3 can only be picked through Enter_Room3.
-				PlayerPrefs.SetInt("Room_Selected",1);
-				SetRoom();
+				SelectRoom(1);
 			}
 			else if(item.name == "Enter_Room2" ||  item.name == "Theme_2")
 			{
-				PlayerPrefs.SetInt("Room_Selected",2);
-				SetRoom();
+				SelectRoom(2);
 			}
 			else if(item.name == "Enter_Room3")
 			{
-				PlayerPrefs.SetInt("Room_Selected",3);
-				SetRoom();
+				SelectRoom(3);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// Stores the room in Room_Selected and restyles the room buttons from the stored value.
+	/// </summary>
+	void SelectRoom( int room )
+	{
+		PlayerPrefs.SetInt( ROOM_SELECTED_KEY, room );
+		SetRoom();
+	}
+	
+	/// <summary>
 	/// The selected room gets the same image for every button state; the others get select images
-	/// with a hover variant.
+	/// with a hover variant. A stored value outside 1 to 3 is first replaced by room 1.
 	/// </summary>
 	void SetRoom()
 	{
-		// A value other than 1, 2 or 3 matches no branch, so a missing key, read as 0, leaves
-		// every texture as it was.
-		if(PlayerPrefs.GetInt("Room_Selected")== 1)
+		int selected = PlayerPrefs.GetInt( ROOM_SELECTED_KEY );
+		if( selected < 1 || selected > ROOM_COUNT )
 		{
-			_room1_guiTexture.texture 				= _alreadySelect_Image;
-			_room1_ButtonManager._texNormalState 	= _alreadySelect_Image;
-			_room1_ButtonManager._texHoverState 	= _alreadySelect_Image;
-			_room1_ButtonManager._texSelectedState 	= _alreadySelect_Image;
-			_room1_ButtonManager._texDisabledState 	= _alreadySelect_Image;
-			
-			// Unselected rooms show the plain select image at rest and the hover image for the
-			// hover, selected and disabled states.
-			_room2_guiTexture.texture 				= _select_Image;
-			_room2_ButtonManager._texNormalState 	= _select_Image;
-			_room2_ButtonManager._texHoverState 	= _select_HoverImage;
-			_room2_ButtonManager._texSelectedState 	= _select_HoverImage;
-			_room2_ButtonManager._texDisabledState 	= _select_HoverImage;
-			
-			_room3_guiTexture.texture 				= _select_Image;
-			_room3_ButtonManager._texNormalState 	= _select_Image;
-			_room3_ButtonManager._texHoverState 	= _select_HoverImage;
-			_room3_ButtonManager._texSelectedState 	= _select_HoverImage;
-			_room3_ButtonManager._texDisabledState 	= _select_HoverImage;
+			// A missing key, read as 0, or a value no room matches would leave no room marked,
+			// so the default room is stored and shown instead.
+			selected = DEFAULT_ROOM;
+			PlayerPrefs.SetInt( ROOM_SELECTED_KEY, selected );
 		}
-		else if(PlayerPrefs.GetInt("Room_Selected")== 2)
-		{
-			_room2_guiTexture.texture 				= _alreadySelect_Image;
-			_room2_ButtonManager._texNormalState 	= _alreadySelect_Image;
-			_room2_ButtonManager._texHoverState 	= _alreadySelect_Image;
-			_room2_ButtonManager._texSelectedState 	= _alreadySelect_Image;
-			_room2_ButtonManager._texDisabledState 	= _alreadySelect_Image;
-			
-			_room1_guiTexture.texture 				= _select_Image;
-			_room1_ButtonManager._texNormalState 	= _select_Image;
-			_room1_ButtonManager._texHoverState 	= _select_HoverImage;
-			_room1_ButtonManager._texSelectedState 	= _select_HoverImage;
-			_room1_ButtonManager._texDisabledState 	= _select_HoverImage;
-			
-			_room3_guiTexture.texture 				= _select_Image;
-			_room3_ButtonManager._texNormalState 	= _select_Image;
-			_room3_ButtonManager._texHoverState 	= _select_HoverImage;
-			_room3_ButtonManager._texSelectedState 	= _select_HoverImage;
-			_room3_ButtonManager._texDisabledState 	= _select_HoverImage;
-		}
-		else if(PlayerPrefs.GetInt("Room_Selected")== 3)
-		{
-			_room3_guiTexture.texture 				= _alreadySelect_Image;
-			_room3_ButtonManager._texNormalState 	= _alreadySelect_Image;
-			_room3_ButtonManager._texHoverState 	= _alreadySelect_Image;
-			_room3_ButtonManager._texSelectedState 	= _alreadySelect_Image;
-			_room3_ButtonManager._texDisabledState 	= _alreadySelect_Image;
-			
-			_room1_guiTexture.texture 				= _select_Image;
-			_room1_ButtonManager._texNormalState 	= _select_Image;
-			_room1_ButtonManager._texHoverState 	= _select_HoverImage;
-			_room1_ButtonManager._texSelectedState 	= _select_HoverImage;
-			_room1_ButtonManager._texDisabledState 	= _select_HoverImage;
-			
-			_room2_guiTexture.texture 				= _select_Image;
-			_room2_ButtonManager._texNormalState 	= _select_Image;
-			_room2_ButtonManager._texHoverState 	= _select_HoverImage;
-			_room2_ButtonManager._texSelectedState 	= _select_HoverImage;
-			_room2_ButtonManager._texDisabledState 	= _select_HoverImage;
-		}
+		
+		MarkRoom( _room1_ButtonManager, _room1_guiTexture, selected == 1 );
+		MarkRoom( _room2_ButtonManager, _room2_guiTexture, selected == 2 );
+		MarkRoom( _room3_ButtonManager, _room3_guiTexture, selected == 3 );
+	}
+	
+	/// <summary>
+	/// A selected room shows the already-selected image in every state. An unselected room shows
+	/// the plain select image at rest and the hover image for the hover, selected and disabled
+	/// states. The room's guiTexture always shows the button's normal state image.
+	/// </summary>
+	void MarkRoom( GUIItemButton button, GUITexture roomTexture, bool selected )
+	{
+		Texture2D normalImage	= selected ? _alreadySelect_Image : _select_Image;
+		Texture2D otherImage	= selected ? _alreadySelect_Image : _select_HoverImage;
+		
+		roomTexture.texture 		= normalImage;
+		button._texNormalState 		= normalImage;
+		button._texHoverState 		= otherImage;
+		button._texSelectedState 	= otherImage;
+		button._texDisabledState 	= otherImage;
 	}
 }
